Every overlay pass draws all three decorations on top of the wave: the HIT markers, the wave-count numbers under the peaks, and the T1/T2 timing line in the band below the plot. A screen that only wants the wave with its hit markers, or the wave without the timing diagram, cannot ask for that. The only workaround for hits is to clear the selector, which also empties the caller's own list. Callers need to switch each decoration group on or off independently and switch it back later without losing settings. The default must stay as today, with all three drawn.

Today the pre-draw overlay callback clears the overlay list, returns early if there are no series, analyses series 0 once with QuerySeries, dumps that series to the settings file, and then unconditionally calls CalculateHitOverlays, DefineWaveCounts and DefineT1T2 in that order. Nothing between the analysis and those three calls lets a caller influence which of them run. Each builder only appends to the overlay list, so whatever runs ends up on screen.

The consequence is that the control always decorates the wave with everything it knows how to draw. The only partial escape is for hits. CalculateHitOverlays returns early when the selector is null or empty, so a caller can clear it. ClearHitWaveSelector, however, clears the stored list in place, and that list is the caller's own object, so "hide the hits for now" destroys the hit configuration. There is no equivalent escape at all for the wave counts or the T1/T2 line: DefineWaveCounts labels NumberOfWaves peaks whenever it runs, and DefineT1T2 always builds its full timing diagram.

What I want is three independent switches, one per decoration group, read on every overlay pass. They are ShowHitMarkers, ShowWaveCounts and ShowT1T2. Each is a bool backed by a field initialised to true, so a freshly constructed control behaves exactly as it does now. The application's existing construction and HitEdgeType calls keep producing the same picture without touching the new properties. The setters store the value and call Invalidate, the same as the control's other simple display properties. The builders read their inputs on each overlay pass, so a repaint is enough; there is nothing to regenerate.

I considered one enum with flags, or a single property taking a set of groups. Three plain booleans fit the style of this control better. It already exposes simple get/set properties like NumberRingUpWaves and the T2 selector. Booleans also show up in the designer's property grid as obvious True/False drop-downs. I mark them Browsable(true) with DefaultValue(true), both from System.ComponentModel, which the file already imports. With the default declared, the designer does not serialise the value unless someone turns a group off, so existing designer files stay unchanged.

I also considered making the hit switch work by stashing and restoring the selector list. That would keep the in-place clearing semantics tangled up with visibility. A separate flag is simpler. The selector stays exactly as the caller set it, HitWaveSelector still returns the same list object, and turning the markers back on shows the same hits again without the caller re-supplying anything.

The gating itself belongs in the pre-draw handler, right where the three builders are called. I wrap each call in an if on its property. I deliberately do not push the check into the builders. Each builder would then need an early return, and CalculateHitOverlays already has one for the empty selector, so the two reasons for drawing nothing would sit side by side. Keeping the decision in the one place that orchestrates the pass keeps the builders about building.

Whether the analysis and the settings-file dump should still run when all three groups are off is a real question. I keep both unconditional. The dump writes the series to a file on every pass today, and something may well rely on that file being current. Skipping it when decorations are hidden would be a behaviour change nobody asked for. The analysis is cheap compared with that. So the order stays: clear, empty-series check, analyse, dump, then whichever builders are enabled.

A useful side effect is about robustness. The file header already warns that the builders index the peak and crossing lists directly, so those lists must be long enough for the configured counts. With the switches, that requirement only applies to builders that are switched on. A caller showing a short wave with a large T2 selector can turn off the timing line instead of hitting an out-of-range index. I update the header to say so, and I update the summaries of DefineWaveCounts and DefineT1T2 to say they are not called while their switch is off. In that case their list-length requirements do not apply.

The comments that become false need mending. The header's sentence about "the builders" indexing the lists now applies only to the enabled ones. The pre-draw summary says hit markers come first, then wave counts, then the T1/T2 line. That order still holds, but only among the groups that are on. The comment above the analysis says it supplies data to all three builders; now it supplies whichever are switched on. The CalculateHitOverlays summary gets a sentence that the markers are skipped while ShowHitMarkers is false and that the selector list itself is left alone.

Take an example like the one the tests use: NumberOfWaves set to 30, HitWaveSelector set to { 1, 3 }, T2WaveSelector set to 3. The default ring-up count is 2. Today every pass calls all three builders. DefineWaveCounts labels peaks 2 through 31 with 1 through 30, so PositivePeaks must hold at least 32 entries. DefineT1T2 needs at least four rising and five falling crossings. Under the new lines with ShowT1T2 set to false, only CalculateHitOverlays and DefineWaveCounts run. The overlay list then holds no entry from the timing diagram, none named "T1T2" and no "T1" or "T2" label, and the crossing-count requirement of that builder no longer applies.

A second example is ShowHitMarkers set to false with the same selector. Today the only way to lose the HIT markers is to clear the selector, which leaves the caller's { 1, 3 } list empty. Under the new lines the markers are simply not built. HitWaveSelector still returns a list containing 1 and 3, and setting ShowHitMarkers back to true brings both markers back on the next paint.

The edge cases are mild. Toggling a switch before NumberOfWaves is ever set just stores the field and invalidates. The overlay pass still returns early on an empty series list, so nothing is indexed. Turning all three off still clears the overlay list on each pass, so previously drawn decorations disappear rather than lingering. The HitEdgeType setter and the T2 selector are unaffected. While the T1/T2 line is hidden, T2WaveSelector can be changed freely, and its value is used again as soon as the line is shown.

A test should pin down several things. First, a new control reports all three switches as true and produces the same overlays as before. Second, with ShowT1T2 false, no overlay named "T1T2" and no "T1"/"T2" text appears. Third, with ShowWaveCounts false, no numeric wave-count labels appear while HIT labels still do. Fourth, with ShowHitMarkers false, no "HIT" text appears and HitWaveSelector still contains its original entries. Last, turning a switch back on restores that group. A further case is worth having: a wave too short for the chosen T2 selector draws without throwing once ShowT1T2 is off.

@@ -6,8 +6,11 @@
  * HitEdgeType. The pre-draw overlay callback registered in the constructor clears all overlays and
  * analyses series 0 with QuerySeries for its peaks and zero crossings. It then rebuilds the
  * overlays from those rendered points, using HitWaveSelector, T2WaveSelector and the ring-up
- * count. Until the series exist the overlay pass returns early. Otherwise the builders index the
- * peak and crossing lists directly, so those lists must be long enough for the configured counts.
+ * count. Each of the three overlay groups (hit markers, wave counts, T1/T2 line) can be switched
+ * off with ShowHitMarkers, ShowWaveCounts and ShowT1T2; all three are on by default. Until the
+ * series exist the overlay pass returns early. Otherwise each enabled builder indexes the peak
+ * and crossing lists directly, so those lists must be long enough for the configured counts of
+ * the builders that are switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -384,6 +387,67 @@
 
         #endregion T2 waveSelector
 
+        #region Overlay Visibility
+
+        bool showHitMarkers = true;
+        /// <summary>
+        /// Turns the HIT markers on or off. The hit selector list is kept either way, so turning
+        /// the markers back on shows the same hits again. The setter only repaints.
+        /// </summary>
+        [Browsable(true), DefaultValue(true)]
+        public bool ShowHitMarkers
+        {
+            get
+            {
+                return this.showHitMarkers;
+            }
+            set
+            {
+                this.showHitMarkers = value;
+                this.Invalidate();
+            }
+        }
+
+        bool showWaveCounts = true;
+        /// <summary>
+        /// Turns the wave-count numbers above the peaks on or off. While off, PositivePeaks does
+        /// not need to hold NumberRingUpWaves + NumberOfWaves entries. The setter only repaints.
+        /// </summary>
+        [Browsable(true), DefaultValue(true)]
+        public bool ShowWaveCounts
+        {
+            get
+            {
+                return this.showWaveCounts;
+            }
+            set
+            {
+                this.showWaveCounts = value;
+                this.Invalidate();
+            }
+        }
+
+        bool showT1T2 = true;
+        /// <summary>
+        /// Turns the T1/T2 timing line and its labels on or off. T2WaveSelector keeps its value
+        /// while the line is hidden and is used again once it is shown. The setter only repaints.
+        /// </summary>
+        [Browsable(true), DefaultValue(true)]
+        public bool ShowT1T2
+        {
+            get
+            {
+                return this.showT1T2;
+            }
+            set
+            {
+                this.showT1T2 = value;
+                this.Invalidate();
+            }
+        }
+
+        #endregion Overlay Visibility
+
         #region Hit Selector
         /// <summary>
         /// Holds the caller's list itself, not a copy. Later changes the caller makes to that list,
@@ -784,7 +848,8 @@
 
         /// <summary>
         /// Rebuilds every overlay from scratch from series 0. The hit markers are added first, then
-        /// the wave counts, then the T1/T2 line.
+        /// the wave counts, then the T1/T2 line. Each group is built only while its switch
+        /// (ShowHitMarkers, ShowWaveCounts, ShowT1T2) is true; a group that is off adds nothing.
         /// </summary>
         void PreDrawOverlayEventHandler(object sender, EventArgs e) 
         {
@@ -801,18 +866,22 @@
                 return;
 
 
-            // A single analysis of series 0 supplies the peaks and zero crossings read by all
-            // three builders, which place their overlays at the rendered pixel points from that
-            // analysis.
+            // A single analysis of series 0 supplies the peaks and zero crossings read by
+            // whichever of the three builders are switched on, which place their overlays at the
+            // rendered pixel points from that analysis. The analysis and the dump run even when
+            // all three are off.
             QuerySeries query = new QuerySeries();
             query.Analyse(this.GetSeriesList()[0]);
             // Called on every overlay pass with series 0 and a fixed text file in the user's local
             // application data folder.
             query.DumpSeriesToFile(settingsFileName, this.GetSeriesList()[0]);
             
-            CalculateHitOverlays(query);
-            DefineWaveCounts(query);
-            DefineT1T2(query);
+            if (this.ShowHitMarkers)
+                CalculateHitOverlays(query);
+            if (this.ShowWaveCounts)
+                DefineWaveCounts(query);
+            if (this.ShowT1T2)
+                DefineT1T2(query);
 
 
             return;
@@ -827,6 +896,9 @@
         /// Draws a two-level timing line in a band below the plot. It runs along a baseline and
         /// rises to a middle level twice: once for T1, from the first rising crossing to the second
         /// falling crossing, and once for T2. A text label sits under each raised part.
+        /// Not called while ShowT1T2 is false, so no part of the line or its labels is drawn and
+        /// the crossing lists need not hold T2WaveSelector + 1 rising and T2WaveSelector + 2
+        /// falling entries.
         /// </summary>
         void DefineT1T2(  QuerySeries query )
         {
@@ -1145,7 +1217,9 @@
         /// <summary>
         /// Numbers the waves between ring-up and ring-down. With 2 ring-up waves, peak 2 gets label
         /// 1, peak 3 gets label 2, and so on for NumberOfWaves labels. PositivePeaks therefore
-        /// needs at least NumberRingUpWaves + NumberOfWaves entries.
+        /// needs at least NumberRingUpWaves + NumberOfWaves entries. Not called while
+        /// ShowWaveCounts is false, in which case no labels are drawn and the peak count does not
+        /// matter.
         /// </summary>
         void DefineWaveCounts( QuerySeries query ) 
         {   
@@ -1181,7 +1255,8 @@
         /// <summary>
         /// Adds one labelled hit marker per entry in hitWaveSelector, named HIT1, HIT2, and so on
         /// in list order. Each marker sits at the zero crossing picked by that entry and
-        /// HitEdgeType.
+        /// HitEdgeType. Not called while ShowHitMarkers is false; hitWaveSelector is left as it is,
+        /// so the same markers return when the switch is turned back on.
         /// </summary>
         void CalculateHitOverlays( QuerySeries query)
         {
